A defaults row points at recordings through six separate keys, and nothing on the entity says which recordings it refers to overall. Callers should be able to ask the row for those recording ids, each reported once and an unset one skipped, so that no link gets forgotten.

UserDefaults has six links to UserRecording, each with its own key property, such as AyreRecordingId. That suits the mapping, but the row cannot be asked as a whole which recordings it uses. Code that wants to know, for example before it deletes a recording or when it loads the settings for a user, has to name all six properties itself and remember that Id704recordingId may be null. Missing one compiles without complaint and gives a quietly incomplete answer.

I want the entity to answer this, because it is the type that knows its own keys. A method fits better than a property here: Entity Framework does not treat methods as columns, so the schema and the existing mapping are not touched, and no extra mapping attribute is needed. I read the key values and not the navigation objects, since a navigation may well not be loaded while the key is there as soon as the row is read.

Several keys may hold the same id, so I collect them in a HashSet and hand it out as IReadOnlyCollection. Take a row whose five required keys are 11, 12, 13, 14 and 14, with Id704recordingId null. Today a caller who gathers them by hand gets 14 twice and must deal with the null; the new method gives 11, 12, 13 and 14. If Id704recordingId is 20, then 20 is in the result too. I promise no order, because the question is only which ids are in use.

One edge remains: on a new object whose keys are not assigned yet, the required ints are 0, so 0 appears in the result. I leave that alone, since the method reports what the keys hold and does not judge them. A test should pin down the null case, the repeated id, and that each of the six keys reaches the result when all differ. Privileges and SpeakerPageNaming only hold collections of UserDefaults, so they are unaffected.

@@ -5,6 +5,7 @@
  * Each navigation names its key column with [ForeignKey] and the matching collection on the other
  * type with [InverseProperty].
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -44,6 +45,27 @@
         [Column("AyreRecordingID")]
         public int AyreRecordingId { get; set; }
         public int AccountMapType { get; set; }
+
+        /// <summary>
+        /// Returns the ids of all recordings this row refers to, each once and in no set order.
+        /// Id704recordingId is left out when it is empty.
+        /// </summary>
+        public IReadOnlyCollection<int> GetRecordingIds()
+        {
+            var ids = new HashSet<int>
+            {
+                IturretRecordingId,
+                Se708recordingId,
+                Id712recordingId,
+                AriaRecordingId,
+                AyreRecordingId
+            };
+            if (Id704recordingId.HasValue)
+            {
+                ids.Add(Id704recordingId.Value);
+            }
+            return ids;
+        }
 
         /// <summary>
         /// Six navigations point at the same UserRecording type, so Entity Framework cannot pair
